The menu and ad tests mostly check the cases where an ad or reward appears. The cases where one has to be held back go unchecked. Nothing pins that the main-menu rotation stays silent before the first 50 s delay while rewarded gas still works. Nothing covers pause and in-game interstitials once their switches are off, or which store id the other store's AdColony set-up uses. Its rewarded rotation, a rewarded video when only one network is ready, and Free Ride with no interstitial to wait for are also untested. These are the paths most likely to break quietly, so they need tests.

The ad tests in this file are built around one idea. L notes the length of Engine.log, runs an action, and joins only the new entries with '|'. Each assertion therefore sees exactly one call's traffic, and an empty string means nothing at all was asked of any network. That makes "nothing happened" as easy to assert as "something happened", yet the tests hardly use it. The countdown test waits 50.1 s before its first call, sets both adsAtPause and adsInGame to true, and only then checks that pause, mission end and in-game each show a Chartboost interstitial. The held-back side of every one of those conditions is left open.

The first gap is the 50 s delay itself. The countdown test's comment says the first 50 s delay has passed, and the timing test waits 50 s before the exit asks AdColony. No test calls ShowAds(Location.MainMenu) before that moment. I want a test that starts in the ads scene and marks AdColony's video as ready. At 10 s and again at 49 s, the main-menu call has to give an empty string. At 50.1 s the same call has to give "AdColony.IsVideoAvailable(acZoneGP)|AdColony.ShowVideoAd(acZoneGP)", which is the exact text the countdown test already expects when AdColony's video is ready on its turn. I leave delayBetweenAds at its default here. The gap and the first delay may share one timer, and cutting the gap to 0 could then hide the very thing under test. The same test also checks that ShowAdsRewardGas is not held back at 10 s. The rewarded-video test uses the video right after the ads scene starts, so a rewarded call should start with "AdColony.IsV4VC" well before 50 s.

The second gap is the pair of switches. The countdown test only ever sets them to true. I want them off: Pause and InGame must give "", and MissionEnd must still give "Chartboost.showInterstitial(Default)". The countdown test gets that interstitial for MissionEnd without setting any switch for it, so those two flags probably do not govern it. Turning the switches back on one at a time pins that each flag governs only its own location, so a swapped flag would fail. Closing with the garage, which the countdown test already expects to be silent, keeps that case next to the other silent ones.

The switches test and the countdown test begin the same way: start in the ads scene, take AdsManager.Instance, wait 50.1 s, and set the gap. A small helper that does this and takes the gap as an int fits both of them, since the existing assignments are the literals 1 and 0, and an int widens if the field is a float. The countdown test then reads as "Warm(1)" under the same comment about the first delay and the 1 s gap. Its assertions do not change. The manager is still the one started by the ads scene, so the rotation it sees is the same.

The other-store test builds its own AdsManager by hand on menu2. It sets Amazon as the market, "acAppAmazon" as the AdColony app id, a Google Play Unity Ads id, no automatic scene change and no gap. A second test needs exactly that set-up, so it moves into a helper as well. The helper calls Start("menu2") itself, so the test keeps the same order of start, manager, then wait. The current check there is only Assert.Contains("AdColony.Configure", s). That would pass even if the Google Play app id were used by mistake: the default manager logs "AdColony.Configure(1.0, acAppGP, acZoneGP, acRewardGP)", which contains the same prefix. I sharpen it to "AdColony.Configure(1.0, acAppAmazon". I keep to the prefix because this manager sets no Amazon zone ids, so what the rest of the line prints is not something the test should fix. I extend the comment to say the store's own id is what gets configured.

For the other store's rewarded rotation, the main test shows the order AdColony, Unity Ads, Chartboost, then back to AdColony. With Unity Ads left out, the natural order is AdColony, Chartboost, AdColony, Chartboost. The existing other-store test cannot check this, because it has already made one rewarded call inside its DoesNotContain line and moved the rotation on. So I put it in its own test on a fresh manager, with four calls checked by their prefixes "AdColony.IsV4VC" and "Chartboost.has", which are the texts the main rotation test already uses.

In the rewarded-video test the no-video dialog is opened and its OK is clicked, but nothing checks that OK closes it. The final assertion that the dialog is inactive comes after a successful video and would still pass even if OK were dead and some later step hid the dialog. I add the check right after OK. I do not insert another failing attempt into that sequence. Its comment explains that each try moves the rotation on, so another attempt would shift whose turn each later video falls on and break the $1000, $2000, $3000 steps.

The fallback is covered only in mixed states, such as Unity Ads' turn falling back on AdColony. I want a cleaner case. With only Chartboost's rewarded video ready, three tries in a row each have to pay. Going by the main test, those tries land on AdColony's, Unity Ads' and Chartboost's turns, so every turn has to find the one ready network. For i = 2 the loop expects "$" + 2 * 1000, which is "$2000", and the no-video dialog must stay closed each time.

Free Ride is checked only with a ready interstitial, where the city waits for didCloseInterstitial(MainMenu). Two cases are missing. The first is before the first delay. Even with Chartboost.interstitialReady set, the walk to the city must log no "Chartboost.showInterstitial" and still reach "Loaded scene city" within 5 s. That is consistent with the main menu being silent before 50 s. The second is after the delay with nothing ready. There is no interstitial to close, so the log must not contain "didCloseInterstitial", and the city must still load. Otherwise a loader that waits for a close event that never comes would leave the player stuck on the loading screen. I allow 5 s and 5.1 s. The existing test reaches the loading scene by 2.1 s after the click, and the loading screen moves on after about 2 s, so there is margin without asserting a tight time.

The static readiness flags are set inside each new test on the assumption that Start resets them, as the existing tests already rely on. The rewarded-video test begins with nothing ready even though other tests set those flags.

Finally, the header describes the log technique and the readiness flags. I add a sentence saying that the held-back paths are checked as closely as the ones where an ad shows, so a reader knows why so many assertions compare against an empty string.

No existing assertion is dropped or loosened. The one replaced Contains check becomes stricter, and the countdown test keeps every expectation it had.

@@ -3,7 +3,9 @@
  * and loading screens, level select and the control choice. Ad calls are checked through
  * Engine.log: L notes the log length, runs an action and joins only the new entries with '|', so
  * each assertion sees one call's traffic. Static readiness flags on the ad classes, such as
- * AdColony.v4vcReady, choose which network can answer.
+ * AdColony.v4vcReady, choose which network can answer. The paths where an ad must be held back
+ * (before the first delay, with a location switched off, on another store, with nothing ready)
+ * are checked as closely as those where one shows; an empty string from L means no call at all.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
 	static GameObject F(string p) => Engine.Find(p);
 	static string L(Action f) { int n = Engine.log.Count; f(); return string.Join("|", Engine.log.Skip(n)); }
 	static float X(string p) => F(p).transform.localPosition.x;
+
+	// Starts in the ads scene and lets the first 50 s delay pass, with the given gap between ads.
+	static AdsManager Warm(int gap)
+	{
+		Start("ads");
+		AdsManager a = AdsManager.Instance;
+		Do("wait 50.1");
+		a.delayBetweenAds = gap;
+		return a;
+	}
+
+	// A manager for another store on menu2: Amazon ids, no automatic scene change and no gap.
+	static AdsManager Other()
+	{
+		Start("menu2");
+		AdsManager a = new GameObject("AdsManager").AddComponent<AdsManager>();
+		a.market = Market.Amazon;
+		a.adcolonyAppId_Amazon = "acAppAmazon";
+		a.unityadsGameId_GP = "1000001";
+		a.autoLoadNextScene = false;
+		a.delayBetweenAds = 0;
+		return a;
+	}
 
 	[Fact]
 	public void AdsAndTheirTiming()
@@ -45,13 +70,28 @@
 	}
 
 	[Fact]
+	public void NoRotationAdBeforeTheFirstDelay()
+	{
+		Start("ads");
+		AdsManager a = AdsManager.Instance;
+		AdColony.videoReady = true;
+		// Before 50 s the main menu asks no network at all, even with AdColony's video ready.
+		Do("wait 10");
+		Assert.Equal("", L(() => a.ShowAds(Location.MainMenu)));
+		// Rewarded gas does not wait for the first delay.
+		Assert.StartsWith("AdColony.IsV4VC", L(() => a.ShowAdsRewardGas()));
+		Do("wait 39");
+		Assert.Equal("", L(() => a.ShowAds(Location.MainMenu)));
+		// Once the delay has passed the rotation starts with AdColony.
+		Do("wait 1.1");
+		Assert.Equal("AdColony.IsVideoAvailable(acZoneGP)|AdColony.ShowVideoAd(acZoneGP)", L(() => a.ShowAds(Location.MainMenu)));
+	}
+
+	[Fact]
 	public void AdsCountdownLocationsAndRotation()
 	{
-		Start("ads");
-		AdsManager a = AdsManager.Instance;
 		// The first 50 s delay has passed and the gap between ads is cut to 1 s.
-		Do("wait 50.1");
-		a.delayBetweenAds = 1;
+		AdsManager a = Warm(1);
 		a.adsAtPause = a.adsInGame = true;
 		string Ads() => L(() => a.ShowAds(Location.MainMenu));
 		// The garage shows no ad; pause, mission end and in-game each get a Chartboost
@@ -78,22 +118,48 @@
 	}
 
 	[Fact]
+	public void PauseAndInGameAdsCanBeSwitchedOff()
+	{
+		AdsManager a = Warm(1);
+		// With both switches off, pause and in-game stay silent while mission end still gets its
+		// interstitial.
+		a.adsAtPause = a.adsInGame = false;
+		Assert.Equal("", L(() => a.ShowAds(Location.Pause)));
+		Assert.Equal("", L(() => a.ShowAds(Location.InGame)));
+		Assert.Equal("Chartboost.showInterstitial(Default)", L(() => a.ShowAds(Location.MissionEnd)));
+		// Each switch governs only its own location.
+		a.adsAtPause = true;
+		Assert.Equal("Chartboost.showInterstitial(Default)", L(() => a.ShowAds(Location.Pause)));
+		Assert.Equal("", L(() => a.ShowAds(Location.InGame)));
+		a.adsAtPause = false;
+		a.adsInGame = true;
+		Assert.Equal("", L(() => a.ShowAds(Location.Pause)));
+		Assert.Equal("Chartboost.showInterstitial(Default)", L(() => a.ShowAds(Location.InGame)));
+		// The garage never shows one.
+		Assert.Equal("", L(() => a.ShowAds(Location.Garage)));
+	}
+
+	[Fact]
 	public void OtherStoreSkipsUnityAdsAndAsksChartboost()
 	{
-		Start("menu2");
 		// Set up for another store: although a Unity Ads id is given, no call reaches Unity Ads,
-		// and Chartboost caches and shows More Apps.
-		AdsManager a = new GameObject("AdsManager").AddComponent<AdsManager>();
-		a.market = Market.Amazon;
-		a.adcolonyAppId_Amazon = "acAppAmazon";
-		a.unityadsGameId_GP = "1000001";
-		a.autoLoadNextScene = false;
-		a.delayBetweenAds = 0;
+		// and Chartboost caches and shows More Apps; AdColony is configured with that store's id.
+		AdsManager a = Other();
 		string s = Do("wait 0.1");
-		Assert.Contains("AdColony.Configure", s);
+		Assert.Contains("AdColony.Configure(1.0, acAppAmazon", s);
 		Assert.Contains("Chartboost.cacheMoreApps(Default)", s);
 		Assert.DoesNotContain("UnityAds", s + L(() => a.ShowAds(Location.MainMenu)) + L(() => a.ShowAdsRewardGas()));
 		Assert.Contains("Chartboost.showMoreApps(Default)", Do("click Canvas/More"));
+	}
+
+	[Fact]
+	public void OtherStoreRewardRotationSkipsUnityAds()
+	{
+		AdsManager a = Other();
+		Do("wait 0.1");
+		// On another store rewarded gas alternates AdColony and Chartboost; Unity Ads gets no turn.
+		foreach (string s in new[] { "AdColony.IsV4VC", "Chartboost.has", "AdColony.IsV4VC", "Chartboost.has" })
+			Assert.StartsWith(s, L(() => a.ShowAdsRewardGas()));
 	}
 
 	[Fact]
@@ -110,6 +176,7 @@
 		Assert.False(F("Canvas/DialogFreeCoins").activeSelf);
 		Assert.Equal("$0", money.text);
 		Do("click Canvas/DialogNoVideo/OK");
+		Assert.False(F("Canvas/DialogNoVideo").activeSelf);
 		// the rotation moves on each time: Unity Ads' turn falls back on AdColony, then Chartboost
 		AdColony.v4vcReady = true;
 		Video();
@@ -122,6 +189,23 @@
 		Video();
 		Assert.Equal("$3000", money.text);
 		Assert.False(F("Canvas/DialogNoVideo").activeSelf);
+	}
+
+	[Fact]
+	public void RewardedVideoFallsBackToTheOnlyReadyNetwork()
+	{
+		Start("ads");
+		Engine.Load("garage");
+		Do("wait 0.1");
+		Text money = F("Canvas/Money").GetComponent<Text>();
+		// With only Chartboost ready, every turn of the rotation ends with it and pays 1000.
+		Chartboost.rewardedVideoReady = true;
+		for (int i = 1; i <= 3; i++) {
+			Do("click Canvas/FreeCoins");
+			Do("click Canvas/DialogFreeCoins/Video");
+			Assert.Equal("$" + i * 1000, money.text);
+			Assert.False(F("Canvas/DialogNoVideo").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -208,6 +292,33 @@
 	}
 
 	[Fact]
+	public void FreeRideBeforeTheFirstDelayShowsNoInterstitial()
+	{
+		Start("ads");
+		Engine.Load("menu2");
+		Do("wait 0.1");
+		// Before 50 s even a ready interstitial is held back on the way to the city.
+		Chartboost.interstitialReady = true;
+		Do("click Canvas/FreeRide");
+		string s = Do("wait 5");
+		Assert.DoesNotContain("Chartboost.showInterstitial", s);
+		Assert.Contains("Loaded scene city", s);
+	}
+
+	[Fact]
+	public void FreeRideWithNoInterstitialReadyDoesNotWaitForOne()
+	{
+		Start("ads");
+		// Past the first delay but with nothing ready, no interstitial closes and the city still
+		// loads.
+		Do("wait 50.1");
+		Do("click Canvas/FreeRide");
+		string s = Do("wait 5.1");
+		Assert.DoesNotContain("didCloseInterstitial", s);
+		Assert.Contains("Loaded scene city", s);
+	}
+
+	[Fact]
 	public void LoaderReadsLevelFromPrefs()
 	{
 		// Each pass restarts the game; without a saved level the loader goes to menu, otherwise to
